The page's tests check the registrar balance only once: a 2-year registration must take 2 × PricePerYear. Nothing pins down what a renewal costs, that a refused registration of a name already in use costs nothing, that a transfer request later cancelled leaves the gaining registrar's balance alone, or that one registrar's registration never touches another registrar's balance. Billing mistakes in these paths would go unnoticed. The tests should cover each of these cases against the stand-in, read through the page's Check Balance button as the existing check does.

Today the only money check is in DomainFromCheckToDelete. It reads the balance with the static Balance parser over the results of page.CheckBalance. After a 2-year RegisterDomain it asserts the balance fell by 2 × standIn.Settings.PricePerYear. Every other job that could plausibly charge or refund is checked only by its result code or its expiry text: RenewDomain by "Expires:", the transfer by 2202 and 1001 and the trStatus values. A stand-in that forgot to charge renewals would pass. So would one that charged for a refused registration or billed the wrong registrar.

Each new check needs the same two steps: press Check Balance on a form, then parse the number. I want a small instance helper, BalanceOf, that does both. It has to be an instance method because page is an instance field, while Balance is static. I leave the two existing balance reads as they are. They already work, and touching them would only blur what the new checks add.

In the life test, right after the registration's balance assertion, I register life.qa a second time with the same form. By then the name is in use; the later multi-name check confirms that. So EPP's answer should be 2302, object exists. The balance must still equal balance − 2 × PricePerYear. For example, with a start of 500 and a price of 10, the balance reads 480 after the 2-year registration and must still read 480 after the refused one. Under the current lines nothing would notice if it read 470.

For renewal I reassign balance just before RenewDomain, then assert the balance afterwards equals balance − PricePerYear, since form.Years is 1 there. Reading the balance fresh rather than carrying it from the registration keeps the check independent of anything between the two. That includes the nameserver and contact updates and the second contact, which should be free but are not what this check is about. In the example it goes 480 to 470. I also extend the existing renewal comment so it states the charge and no longer describes only the expiry.

In TransferWithItsPollMessage the gaining form connects as registrar 1. I read its balance right after that Connect. After CancelTransfer I assert the balance is unchanged. That covers both the 2202 refusal with the wrong auth code and the 1001 pending request that is then cancelled. Nothing between these presses switches the connection away from the gaining form, so the balance read really is registrar 1's.

The new test, EachRegistrarPaysOnlyForItsOwnDomains, needs more care. The page keeps one connection for all its requests. The transfer test reconnects the first form before polling, so pressing Connect on a form probably replaces the session the page holds. A form whose IsConnected is still true could then be reading another registrar's data. So the test connects registrar 1 and reads its balance, then runs ConnectWithContact for registrar 0. That registers payer.qa for 3 years and checks registrar 0 fell by 3 × PricePerYear. Then it presses Connect on registrar 1's form again before reading its balance a second time. Without that reconnect the final comparison would probably read registrar 0's balance and fail for the wrong reason. Worse, it could pass for the wrong reason if the amounts happened to line up.

RegisterDomain in the transfer test succeeds with only a contact and a domain name set. So the new test needs no nameservers or eligibility fields; Years = 3 is the only extra setting. Three years also differs from the life test's two, so a stand-in that charged a fixed 2 × PricePerYear would be caught. With a price of 10 the expected drop is 30.

On edge cases: the domain name payer.qa and the contact payer-1 are new and unique within the collection. The tests share one stand-in and run one after another, so a name reused across tests could collide. Balances on the stand-in are shared state across tests. That is why every assertion compares against a balance read within the same test, just before the action, and never against a fixed number from settings. The duplicate registration in the life test relies on the stand-in answering with the standard 2302. If it chose another refusal code the assertion would say so plainly.

No existing check is loosened or dropped. The codes, texts and order of the earlier assertions stay as they were. The new lines only add balance reads between presses, and those reads overwrite form.Results. Each read comes after any assertion on the preceding press, so no existing Contains check sees the changed Results. In the transfer test the balance read after Connect comes before the AuthCode is set, and the read after CancelTransfer comes after its trStatus assertion. In the life test, both the duplicate registration and the balance read before renewal sit between assertions that press their own buttons afresh.

What these tests pin down is the billing contract the page relies on. Registration and renewal each cost Years × PricePerYear. Refusals and cancelled transfers cost nothing. The charge lands only on the registrar that holds the session.

@@ -92,6 +92,11 @@
     /// </summary>
     private static decimal Balance(string results) =>
         decimal.Parse(Regex.Match(results, "<registrar:balance>(.*)</registrar:balance>").Groups[1].Value);
+
+    /// <summary>
+    /// Presses Check Balance on the form and reads the balance from its results.
+    /// </summary>
+    private async Task<decimal> BalanceOf(EppTestViewModel form) => Balance(await Press(page.CheckBalance, form));
 
     [Fact]
     public async Task DomainFromCheckToDelete()
@@ -110,6 +115,10 @@
         form.RegistrantName = "Test Contact";
         Assert.Contains($"expires: {DateTime.Now.AddYears(2):d}", await Press(page.RegisterDomain, form));
         Assert.Equal(balance - 2 * standIn.Settings.PricePerYear, Balance(await Press(page.CheckBalance, form)));
+        // Registering the same name again is refused with 2302, EPP's code for an object that
+        // already exists, and a refused registration takes nothing from the balance.
+        Assert.Contains("Code: 2302", await Press(page.RegisterDomain, form));
+        Assert.Equal(balance - 2 * standIn.Settings.PricePerYear, await BalanceOf(form));
 
         // Once registered, life.qa shows as in use in the multi-name check, while a name that was
         // never registered stays available.
@@ -140,8 +149,11 @@
         Assert.Contains("""<kv:item key="eligibilityType">Individual</kv:item>""", info);
 
         form.Years = 1;
-        // Renewing for 1 year after a 2-year registration puts the expiry three years from now.
+        balance = await BalanceOf(form);
+        // Renewing for 1 year after a 2-year registration puts the expiry three years from now, and
+        // the renewal takes one PricePerYear from the balance.
         Assert.Contains($"Expires: {DateTime.Now.AddYears(3):d}", await Press(page.RenewDomain, form));
+        Assert.Equal(balance - standIn.Settings.PricePerYear, await BalanceOf(form));
         Assert.Contains("Code: 1000", await Press(page.DeleteDomain, form));
         Assert.Contains("life.qa: Available", await Press(page.CheckDomain, form));
         // 1500 is the EPP code for a logout that ends the session.
@@ -205,6 +217,7 @@
         var gaining = Form(1);
         gaining.DomainName = "move.qa";
         await Press(page.Connect, gaining);
+        var gainingBalance = await BalanceOf(gaining);
         gaining.AuthCode = "wrong";
         // 2202 is EPP's authorization error: the transfer is refused with a wrong auth code.
         Assert.Contains("Code: 2202", await Press(page.TransferDomain, gaining));
@@ -214,6 +227,9 @@
         Assert.Contains("Code: 1001", await Press(page.TransferDomain, gaining));
         Assert.Contains("<domain:trStatus>pending</domain:trStatus>", await Press(page.QueryTransfer, gaining));
         Assert.Contains("<domain:trStatus>clientCancelled</domain:trStatus>", await Press(page.CancelTransfer, gaining));
+        // Neither the refused transfer nor the cancelled one takes anything from the gaining
+        // registrar.
+        Assert.Equal(gainingBalance, await BalanceOf(gaining));
 
         // The first registrar's form connects again before polling. Its one message is
         // acknowledged with the MessageId the poll set, after which 1300 reports an empty queue.
@@ -253,4 +269,25 @@
         Assert.Contains("Login failed with code: 2200", await Press(page.Connect, form));
         Assert.False(form.IsConnected);
     }
+
+    [Fact]
+    public async Task EachRegistrarPaysOnlyForItsOwnDomains()
+    {
+        var other = Form(1);
+        Assert.Contains("Code: 1000", await Press(page.Connect, other));
+        var otherBalance = await BalanceOf(other);
+
+        var form = await ConnectWithContact(0, "payer-1");
+        var balance = await BalanceOf(form);
+        form.DomainName = "payer.qa";
+        form.Years = 3;
+        Assert.Contains("Code: 1000", await Press(page.RegisterDomain, form));
+        // Three years cost 3 × PricePerYear from the registrar that registered the name.
+        Assert.Equal(balance - 3 * standIn.Settings.PricePerYear, await BalanceOf(form));
+
+        // The page holds one connection, so the other registrar's form connects again before its
+        // balance is read; that balance stays as it was.
+        Assert.Contains("Code: 1000", await Press(page.Connect, other));
+        Assert.Equal(otherBalance, await BalanceOf(other));
+    }
 }
